When a request fails with a retry dialog, whether it is sent again after the dialog closes depends on the most recent reply the game handled, whichever request that reply belonged to. If another call completes while the dialog is open, a request the server wanted repeated can be dropped silently, or one it did not want repeated can be sent again. Each request should be judged on its own reply from arrival to resend. The version codes, server time and last response that the rest of the game reads from Api must keep their current values and timing.

The trouble starts from how a reply is stored. HandleResponse reads "code", "maintenance", "serverTime", "masterVersion" and "result" and puts each straight into a shared Api value: ResourceVersion, BundleVersion, ServerTime, AssetVersion and LastResponse. After that the method has no copy of its own. Apart from the token saving and the download wait, everything it decides later is decided by reading those shared values back.

Inside one run of HandleResponse that is mostly harmless, because the values were written moments earlier. It stops being harmless in RetryIfRetryFlagSet. That method is handed to BuildRetryRoutine as a callback and, by its own summary, runs after the dialog of a failed request. It then builds a SettingsReader over Api.LastResponse, and the comment above that line already admits that this is whichever reply was handled most recently. The routine is a coroutine and the dialog probably waits for the player, so there is plenty of time for another reply to land in between.

Take a request A with RetryCount 1 whose reply has "code" 5 and a "result" with "retry" 1. The retry routine starts and the dialog opens. While it is up, request B gets a reply with "code" 0 and a "result" without "retry". LastResponse is now B's result. When A's dialog closes, the present lines look for "retry" in B's result, presumably get the default 0, and A is never sent again. With the new lines A reads its own stored result, finds 1, and calls SendApiRequest with a RetryCount of 0.

The reverse case is worse in its way. Suppose A's result has "retry" 0, and B's reply, handled while A's dialog is open, has "retry" 1. Today A is sent again although its own answer did not ask for it, and for a call that changes something on the server that may matter. With the new lines A reads 0 from its own result and stops there, whatever B received.

So the cause is ownership: a decision belonging to one request rests on state belonging to all of them. A RequestContext already carries the endpoint, parameters, callbacks and retry budget of one call, and RetryIfRetryFlagSet is a method on that same object. It is the natural place to keep the reply as well. I add a small nested ServerReply with the code, the maintenance value and the result, and a handledReply field that points at it.

I could instead store only the result and leave the rest of HandleResponse on the shared values. That would fix the resend, but the method would then mix two sources for one decision, and the next person to add a branch would have to work out which is safe. Routing everything through the one reply object makes the rule simple: Api's values are published for others to read, and the request itself never reads them back while it has a reply of its own.

Another option is to pass a closure over the result to BuildRetryRoutine in place of RetryIfRetryFlagSet. I prefer not to, because RetryIfRetryFlagSet is internal and may be used from elsewhere, and a second path to the same resend would leave the old one wrong. Keeping the method and changing where it looks fixes every route that goes through a context that has handled a reply.

That leaves a context that has not handled one. If some other handler calls RetryIfRetryFlagSet without HandleResponse having recorded a reply on that object, handledReply is null. In that case I fall back to Api.LastResponse, which is exactly what happens now. Whether such a path exists still has to be checked, but the fallback costs a few lines and means nobody loses a retry they get today.

The test for the fallback has to be whether there is a reply, not whether its result is null. A failed reply can arrive with no "result" at all, and then this request's answer is null. Falling back on a null result would bring back the very bug, since the shared value may by then belong to B. With the check on handledReply, a null result goes into the SettingsReader just as a null LastResponse does today.

The shared values themselves must not change for anybody else. I know that another success handler in the program passes Api.LastResponse to OnSuccess, so that value has to stay published. RecordReply therefore still assigns all five. It also reads and assigns them one at a time in the present order, so if reading "serverTime" were to throw, the two values before it would already be recorded, as they are now. A constructor that reads everything first would be a little tidier but would alter that, and I see no reason to.

ServerTime and AssetVersion do not go into ServerReply, because nothing in the handling of the request decides on them. The download flag needs no move either: it is already read straight from the reply into a local. That read also stays where it is, after the user data is applied, so a malformed flag does not start failing any earlier than it does now.

In HandleResponse the remaining places simply switch source. User data is applied from reply.Result when it is not null, the maintenance branch tests reply.Maintenance and passes reply.Result to BuildErrorRoutine, and the final branch tests reply.Code. OnSuccess receives reply.Result, which is the same object that has just been put into LastResponse. The order of the checks stays, so maintenance still comes before the download wait, and ForceReload2 still skips it.

One subtle point is worth stating. If applying the user data ever replaced LastResponse along the way, OnSuccess would today receive the replacement, and afterwards it would receive the reply's own result. I do not expect that to happen, but a quick look at ApplyUserData should confirm it. The resend keeps its arguments as they are, including RetryCount - 1, so the retry budget is unaffected.

The tests should pin down the interleaving. Handle a failing reply on one context, handle a second reply on another, then call RetryIfRetryFlagSet on the first: it should resend once when its own "retry" is 1 and the other lacks it, and not at all when the values are swapped. A third case gives the first context a null result while the second asks for a retry, and expects no resend. A last one calls the method on a context with no handled reply and checks that LastResponse still decides.

@@ -4,6 +4,8 @@
  * HandleResponse records the reply's version codes, server time and "result" on Api, saves any
  * changed tokens, then either shows a maintenance error, waits for a download, retries, or calls
  * OnSuccess. RetryIfRetryFlagSet sends the same request again with one retry fewer.
+ * The values on Api are published for the rest of the game; the request itself is decided on the
+ * reply kept in its own RequestContext, so replies to other requests cannot change the outcome.
  */
 using MiniJSON;
 using System;
@@ -23,6 +25,19 @@
       internal bool ForceReload;
       internal bool ForceReload2;
       internal int RetryCount;
+
+      // The parts of one reply that decide what happens to the request it answers.
+      private sealed class ServerReply {
+         // "code": nonzero means the request failed.
+         internal uint Code;
+         // "maintenance": nonzero leads to the maintenance error unless ForceReload2 is set.
+         internal uint Maintenance;
+         // "result": null when the reply carries none.
+         internal object Result;
+      }
+
+      // The reply to this request; null until HandleResponse has recorded one.
+      private ServerReply handledReply;
 
       internal void HandleResponse(WWW queryData) {
          if (ShowLoading) {
@@ -45,11 +60,8 @@
          }
 
          var result = new SettingsReader(dicResult);
-         ResourceVersion = result.ReadValue<uint>("code");
-         BundleVersion = result.ReadValue<uint>("maintenance");
-         ServerTime = result.ReadValue<DateTime>("serverTime");
-         AssetVersion = result.ReadValue<uint>("masterVersion");
-         LastResponse = result.ReadValue<object>("result");
+         // From here on the request is decided on "reply", not on the values shared through Api.
+         ServerReply reply = RecordReply(result);
 
          // SaveQuery runs whenever either token key is present, even if both values match what is
          // already stored.
@@ -66,16 +78,16 @@
 
          // User data is applied before the checks below, so it is applied even when a maintenance,
          // download or retry branch is taken.
-         if (LastResponse != null) {
-            ApplyUserData(LastResponse);
+         if (reply.Result != null) {
+            ApplyUserData(reply.Result);
          }
 
          var isDownloading = (result.ReadValue<uint>("downloadFlg") == 1u);
 
          // Maintenance is checked first and ForceReload2 skips it, so a nonzero "maintenance" with
          // ForceReload2 false wins over "downloadFlg" and "code".
-         if (BundleVersion != 0u && !ForceReload2) {
-            Owner.StartCoroutine(Owner.BuildErrorRoutine(LastResponse));
+         if (reply.Maintenance != 0u && !ForceReload2) {
+            Owner.StartCoroutine(Owner.BuildErrorRoutine(reply.Result));
             return;
          }
          if (isDownloading) {
@@ -84,26 +96,55 @@
          }
          // A nonzero "code" with RetryCount 1 starts the retry routine; a resend from it carries
          // RetryCount 0, so another nonzero code then shows only the popup.
-         if (ResourceVersion != 0u) {
+         if (reply.Code != 0u) {
             if (RetryCount <= 0) {
                Owner.ShowConfirmPopupFront(ConnectFailedMessage);
             }
             else {
-               Owner.StartCoroutine(Owner.BuildRetryRoutine(ResourceVersion, LastResponse, RetryIfRetryFlagSet, RetryRoutine));
+               Owner.StartCoroutine(Owner.BuildRetryRoutine(reply.Code, reply.Result, RetryIfRetryFlagSet, RetryRoutine));
             }
          }
          else {
-            OnSuccess?.Invoke(LastResponse);
+            OnSuccess?.Invoke(reply.Result);
          }
+      }
+
+      // Publishes the reply's values on Api, one by one as they are read, and keeps the ones this
+      // request is decided on in handledReply.
+      private ServerReply RecordReply(SettingsReader result) {
+         var reply = new ServerReply();
+
+         reply.Code = result.ReadValue<uint>("code");
+         ResourceVersion = reply.Code;
+
+         reply.Maintenance = result.ReadValue<uint>("maintenance");
+         BundleVersion = reply.Maintenance;
+
+         ServerTime = result.ReadValue<DateTime>("serverTime");
+         AssetVersion = result.ReadValue<uint>("masterVersion");
+
+         reply.Result = result.ReadValue<object>("result");
+         LastResponse = reply.Result;
+
+         handledReply = reply;
+         return reply;
+      }
+
+      // A recorded reply counts even when its result is null: Api.LastResponse may belong to
+      // another request by now, so it is read only when this request has no reply of its own.
+      private SettingsReader ReadRetryAnswer() {
+         if (handledReply != null) {
+            return new SettingsReader(handledReply.Result);
+         }
+         return new SettingsReader(Api.LastResponse);
       }
 
       /// <summary>
       /// After the dialog of a failed request: sends the request again when the server's answer
-      /// asks for it ("retry" is 1), with one retry less.
+      /// to this request asks for it ("retry" is 1), with one retry less.
       /// </summary>
       internal void RetryIfRetryFlagSet() {
-         // Reads Api's static LastResponse, which holds whichever reply was handled most recently.
-         SettingsReader reader = new SettingsReader(Api.LastResponse);
+         SettingsReader reader = ReadRetryAnswer();
          if (reader.ReadValue<int>("retry") == 1) {
             Owner.SendApiRequest(Endpoint, RequestParams, OnSuccess, RetryRoutine, ShowLoading, ForceReload2, ForceReload, RetryCount - 1);
          }
